Queuing a session row for the FRP log costs more memory than the row itself. Each time a session is read or a staff session is opened, the whole INSERT statement, with the token and the full permissions text inside it, is built as a separate string, only to be copied into the queue and thrown away. For users with long permission lists that is a large throwaway allocation on every login. Queuing a row should not need a second full copy of it. The SQL text must stay identical, and a row that fails while being prepared must still leave the queue untouched.

Both row builders, MontarLogFrpSession and MontarLogFrpSessionStaff, have the same shape today. They make one call to iSqlLogFRP.Append, and its argument is a long concatenation that runs from the INSERT column list to the closing parenthesis. The concatenation is computed first, as a complete string, and only then does Append copy it into the builder. So every character of the row is written twice, and the intermediate string is garbage as soon as the call returns.

For the staff row this is a small waste, because its values are short. For the session row it is not, because that row carries UdsLongToken and FeatureResourcePermissions. The second is a permissions text that probably grows with what the user may do, so its size is not something this code controls. The cost falls on the login path, where this queuing happens alongside the session calls. It will not outweigh the network time, but it is memory pressure with no purpose.

A concrete case: a session whose permissions text has 40,000 characters. Under the present lines the concatenation yields one string of more than 40,000 characters, which is over 80,000 bytes at two bytes each, and the builder then takes another copy. Add a token of a few thousand characters and the temporary string passes the 85,000-byte mark, where the runtime puts objects on the large object heap. Under the new lines the permissions text goes straight from its own string into the builder, and no string of the row's full length is created at this step.

The remedy follows from the object already in use. iSqlLogFRP is a StringBuilder, so the pieces can be appended to it one after another. I keep the column list as a single literal, since adjacent literals are joined at compile time and cost nothing at run time. For the same reason I fold the endpoint and tool literals together with their separators, so that fixed text takes fewer Append calls.

There is one trap in doing only that. Today, if computing any value throws, the exception comes before Append runs and the queue keeps its earlier content. With a chain of Append calls that read values as they go, a failure halfway would leave a truncated INSERT in the queue, and the next batch would carry broken SQL together with the good rows. The staff method makes this a real possibility, because it passes LongToken through the Guid constructor.

Take a LongToken of "abc". Under the present lines the Guid constructor throws FormatException while the argument is being built, and nothing is queued. If I read it inside the chain, the column list, the time and the user names would already be in the builder when the exception came. Under the new lines the token is converted into a local before the first Append, so the same FormatException leaves and the queue is exactly as it was. The session row gets the same treatment, because looking up the chain id in the response headers may also fail, probably when the header is absent.

I considered recording the builder's length and cutting it back in a catch block. That also works, but it needs a try and a rethrow in both methods, and it repairs damage where reading the values first avoids it. The locals hold references to strings that mostly exist anyway, so they do not bring the large copy back. They also make the append chain easier to compare with the column list above it.

Another idea is to build no row at all while InserirLog is off. I leave that alone. The flag is static and is switched on from the DadosSessionOnvio code, so a row queued shortly before that moment could be lost where today it would be inserted. That would change what ends up in the log table, whereas the need here is only to stop paying for a duplicate string.

The text of each row has to stay the same character for character. The quoted values still go through escaparSql, companyId is still quoted, and ContabilFirmId is still written without quotes. Append formats a number with the current culture, as concatenation does, and adds nothing for a null, which again matches. For a row built at 14:30 on 10 May 2024, the values still open with '2024/05/10 14:30', followed by the endpoint and 'Agente'. MontarLogFrpSessionStaff is protected and the class has subclasses, so its signature stays as it is.

A test should pin two things. The first is the exact SQL of both rows for fixed inputs, apart from the time, thread and process values, including a contact id with an apostrophe and two rows queued in succession. The second is the failure case: queue one valid row, attempt a staff row with a token that is not a GUID, expect FormatException, and check that the queue still holds only the first row. Since the builder is private, the test probably has to observe the SQL through the connection when the queue is inserted.

@@ -270,13 +270,23 @@
 
         /// <summary>
         /// Appends to iSqlLogFRP rather than running it, so rows build up until InsertLogFrp; the
-        /// builder is cleared there after each insert attempt.
+        /// builder is cleared there after each insert attempt. The row is appended piece by piece, so
+        /// that the permissions text is not copied into a temporary string of the whole row.
         /// </summary>
         private void MontarLogFrpSession(SolbenorCredentialsUsuario aOnvioCredentialsUsuario, RequisicaoRESTFulResposta lResposta)
         {
             // Reads the session data held by the credentials, which is the newly parsed data only
             // when salvarDadosSessao succeeded. The time is recorded to the minute, ContabilFirmId
             // is written unquoted as a number, and the chain id comes from the response headers.
+            // Every value is read before the first Append, so a failure never queues half a row.
+            var lDadosSessao = aOnvioCredentialsUsuario.dadosSessionSolbenor;
+            String lsLongToken = escaparSql(lDadosSessao.UdsLongToken);
+            String lsPermissoes = escaparSql(lDadosSessao.FeatureResourcePermissions);
+            String lsCompanyId = lDadosSessao.companyId.ToString();
+            String lsContactId = escaparSql(lDadosSessao.ContactId);
+            var lContabilFirmId = lDadosSessao.ContabilFirmId;
+            String lsChainId = escaparSql(lResposta.Headers[HEADER_CHAIN_ID]);
+
             iSqlLogFRP.Append("INSERT INTO BETHADBA.GEATENDIMENTOLOG_FRP(" +
                 "REQUEST_DATA, " +
                 "ENDPOINT, " +
@@ -287,16 +297,15 @@
                 "RESPONSE_CONTACTID, " +
                 "RESPONSE_CONTABILFIRMID, " +
                 "RESPONSE_CHAINID) " +
-                "VALUES ('" +
-                    DateTimeOffset.Now.ToString("yyyy/MM/dd HH:mm") + "','" +
-                    "/api/dominio/integration/v1/sessions','" +
-                    "Agente" + "','" +
-                    escaparSql(aOnvioCredentialsUsuario.dadosSessionSolbenor.UdsLongToken) + "','" +
-                    escaparSql(aOnvioCredentialsUsuario.dadosSessionSolbenor.FeatureResourcePermissions) + "','" +
-                    aOnvioCredentialsUsuario.dadosSessionSolbenor.companyId + "','" +
-                    escaparSql(aOnvioCredentialsUsuario.dadosSessionSolbenor.ContactId) + "'," +
-                    aOnvioCredentialsUsuario.dadosSessionSolbenor.ContabilFirmId + ",'" +
-                    escaparSql(lResposta.Headers[HEADER_CHAIN_ID]) + "');");
+                "VALUES ('")
+                .Append(DateTimeOffset.Now.ToString("yyyy/MM/dd HH:mm"))
+                .Append("','/api/dominio/integration/v1/sessions','Agente','")
+                .Append(lsLongToken).Append("','")
+                .Append(lsPermissoes).Append("','")
+                .Append(lsCompanyId).Append("','")
+                .Append(lsContactId).Append("',")
+                .Append(lContabilFirmId).Append(",'")
+                .Append(lsChainId).Append("');");
         }
 
         /// <summary>
@@ -307,6 +316,14 @@
         /// </summary>
         protected void MontarLogFrpSessionStaff(SolbenorCredentialsUsuario lOnvioCredentialsUsuario, WebHeaderCollection headers)
         {
+            // Read before the first Append: an invalid token must throw with the queue untouched.
+            String lsUsuarioLogado = escaparSql(ControleSessionId.of_get_nomeUsuario());
+            String lsUsuarioAutenticacao = escaparSql(lOnvioCredentialsUsuario.User);
+            int liProcessId = Process.GetCurrentProcess().Id;
+            String lsFirmId = lOnvioCredentialsUsuario.firmId.ToString();
+            String lsLongToken = new Guid(lOnvioCredentialsUsuario.LongToken.ToString()).ToString();
+            String lsChainId = escaparSql(headers.Get(HEADER_CHAIN_ID));
+
             iSqlLogFRP.Append("INSERT INTO BETHADBA.GEATENDIMENTOLOG_FRP(" +
                 "REQUEST_DATA, " +
                 "ENDPOINT, " +
@@ -318,18 +335,16 @@
                 "REQUEST_FIRMID, " +
                 "RESPONSE_LONGTOKEN, " +
                 "RESPONSE_CHAINID) " +
-                "VALUES ('" +
-                    DateTimeOffset.Now.ToString("yyyy/MM/dd HH:mm") + "','" +
-                    "/api/dominio/integration/v1/sessions/staff','" +
-                    escaparSql(ControleSessionId.of_get_nomeUsuario()) + "','" +
-                    escaparSql(lOnvioCredentialsUsuario.User) + "'," +
-                    Thread.CurrentThread.ManagedThreadId + "," +
-                    Process.GetCurrentProcess().Id + ",'" +
-                    "Agente'," +
-                    lOnvioCredentialsUsuario.firmId.ToString() + ",'" +
-                    new Guid(lOnvioCredentialsUsuario.LongToken.ToString()).ToString() + "','" +
-                    escaparSql(headers.Get(HEADER_CHAIN_ID)) +
-                    "');");
+                "VALUES ('")
+                .Append(DateTimeOffset.Now.ToString("yyyy/MM/dd HH:mm"))
+                .Append("','/api/dominio/integration/v1/sessions/staff','")
+                .Append(lsUsuarioLogado).Append("','")
+                .Append(lsUsuarioAutenticacao).Append("',")
+                .Append(Thread.CurrentThread.ManagedThreadId).Append(",")
+                .Append(liProcessId).Append(",'Agente',")
+                .Append(lsFirmId).Append(",'")
+                .Append(lsLongToken).Append("','")
+                .Append(lsChainId).Append("');");
         }
 
         /// <summary>
